Saving a match coverage report is not atomic. If any per-product row fails to insert, the report row and the rows before it stay in the database, leaving a report that looks complete but is not. A failed save should store nothing.

SaveFamReport first inserts the fam_report row through Scalar and reads back fam_report_id. It then loops over famReportUpdateList and calls Execute once per entry. Each of those helpers opens its own connection, and in Npgsql every statement on its own connection commits by itself. The comment above the loop admits the consequence: an exception part way leaves the report and the earlier rows saved. Take a report with three update rows where the second insert fails, for example because of a bad product id. Today the database keeps the fam_report row and one fam_report_update row, and the exception reaches the harness. Nothing marks that report as partial, so any coverage figures read from it would be wrong.

What I want is one connection and one transaction for the whole save, with a commit only after the last row is written. Wrapping the existing body in using blocks would re-indent the long insert statement, so I would rather split the method. The public SaveFamReport opens the connection, begins a transaction, calls a private overload that takes the connection, and then commits. The private overload keeps today's body, and its two statements go through new connection-taking overloads of Scalar and Execute placed next to the existing helpers. Those overloads build the command with CreateCommand and do not open or dispose anything. Npgsql runs commands on a connection inside that connection's active transaction, so CreateCommand does not need to change. Changing the shared Scalar and Execute would touch every other method, and none of them needs a transaction.

If an insert throws, the transaction is disposed without a commit, so it rolls back, and the exception still propagates to the caller just as it does now. In the three-row example the database ends up with no fam_report row and no update rows. A report with an empty update list still commits only its report row. The RETURNING id is read inside the same transaction, so the update rows can still reference it before commit. The comment above the loop must now describe the rollback. A test should make a later update row fail and assert that neither table gained rows.

@@ -70,6 +70,16 @@
       }
     }
 
+    private static object Scalar(NpgsqlConnection connection, string sql, params (string Name, object Value)[] parameters)
+    {
+      return CreateCommand(connection, sql, parameters).ExecuteScalar();
+    }
+
+    private static int Execute(NpgsqlConnection connection, string sql, params (string Name, object Value)[] parameters)
+    {
+      return CreateCommand(connection, sql, parameters).ExecuteNonQuery();
+    }
+
     private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, (string Name, object Value)[] parameters)
     {
       var command = new NpgsqlCommand(sql, connection);
@@ -260,8 +270,21 @@
 
     public void SaveFamReport(FAMReport report)
     {
+      using (var connection = new NpgsqlConnection(_connectionString))
+      {
+        connection.Open();
+        using (var transaction = connection.BeginTransaction())
+        {
+          SaveFamReport(connection, report);
+          transaction.Commit();
+        }
+      }
+    }
+
+    private static void SaveFamReport(NpgsqlConnection connection, FAMReport report)
+    {
       // The report row is inserted first so its generated id can key the per-product rows below.
-      var famReportId = Scalar("INSERT INTO fam_report (start_time, end_time, seller_id, client_id, all_client_products, tree_id, tag, single_product_id, is_all_sellers, is_all_client_sellers, is_widget_configured, is_tag_seller, is_single_seller, " +
+      var famReportId = Scalar(connection, "INSERT INTO fam_report (start_time, end_time, seller_id, client_id, all_client_products, tree_id, tag, single_product_id, is_all_sellers, is_all_client_sellers, is_widget_configured, is_tag_seller, is_single_seller, " +
                                "is_audit, is_bypass_threshold, is_recheck_matches, is_use_saved, is_use_search, time_between_call_in_seconds, current_product_count, number_of_matches_before, percent_coverage_before, number_of_matches_after, percent_coverage_after, " +
                                "matches_success_count, matches_failed_count, alexandria_content_store_item_id) VALUES (@startTime, @endTime, @sellerId, @clientId, @allClientProducts, @treeId, @tag, @singleProductId, @isAllSellers, @isAllClientSellers, @isWidgetConfigured, " +
                                "@isTagSeller, @isSingleSeller, @isAudit, @isBypassThreshold, @isRecheckMatches, @isUseSaved, @isUseSearch, @timeBetweenCallInSeconds, @currentProductCount, @numberOfMatchesBefore, @percentCoverageBefore, @numberOfMatchesAfter, " +
@@ -272,11 +295,11 @@
         ("timeBetweenCallInSeconds", report.timeBetweenCallInSeconds), ("currentProductCount", report.currentProductCount), ("numberOfMatchesBefore", report.numberOfMatchesBefore), ("percentCoverageBefore", report.percentCoverageBefore),
         ("numberOfMatchesAfter", report.numberOfMatchesAfter), ("percentCoverageAfter", report.percentCoverageAfter), ("matchesSuccessCount", report.matchesSuccessCount), ("matchesFailedCount", report.matchesFailedCount),
         ("alexandriaContentStoreItemId", report.alexandriaContentStoreItemID));
-      // Each update row is written on its own connection with no shared transaction, so an
-      // exception part way leaves the report and the rows before it saved.
+      // Each update row shares the report's connection and transaction, so an exception part way
+      // rolls back the report and every row before it.
       foreach (var update in report.famReportUpdateList)
       {
-        Execute("INSERT INTO fam_report_update (fam_report_id, product_id, success, debug_html, product_match_id, match_points, error_message_id) VALUES (@famReportId, @productId, @success, @debugHtml, @productMatchId, @matchPoints, @errorMessageId)",
+        Execute(connection, "INSERT INTO fam_report_update (fam_report_id, product_id, success, debug_html, product_match_id, match_points, error_message_id) VALUES (@famReportId, @productId, @success, @debugHtml, @productMatchId, @matchPoints, @errorMessageId)",
           ("famReportId", famReportId), ("productId", update.productID), ("success", update.success), ("debugHtml", update.debugHTML), ("productMatchId", update.productMatchID), ("matchPoints", update.matchPoints), ("errorMessageId", update.errorMessageID));
       }
     }
